MoveToLevel only works when a tower is climbed one level at a time from the bottom. Jumping ahead leaves the destination level's blocks hidden and the starting levels' blocks still showing. Stepping back does not bring the earlier level's blocks back, and returning to level 0 does nothing at all. That rules out starting from a chosen level, restarting a tower or going down again without reloading it.

Moving to any level should show that level and the next one, with all others hidden, whatever was showing before. Ordinary upward play, the freshly loaded state and the rejection of out-of-range levels should stay as they are.

MoveToLevel does not set up a window, it nudges one. For a level L it hides the four block sets of L-1 and shows those of L+1, and it never touches L itself. That is right only if the previous call was for L-1, because then L is already active and L-1 is the only stale level. The comment above that code says as much: the window stays correct only when levels are visited one at a time in increasing order.

Take a five-level tower just after loading, with 0 and 1 active. MoveToLevel(3) hides 2, which is already hidden, and shows 4. The active levels are then 0, 1 and 4, and level 3, the one asked for, is not among them. Going down is no better. With 3 and 4 active, MoveToLevel(2) hides 1 and shows 3, so 3 and 4 remain and 2 stays dark. MoveToLevel(0) returns on its first test, so whatever was active stays active.

The cause is that the result depends on the state left by earlier calls. I want it to depend on the argument alone: level i is active exactly when i is L or L+1. One loop over all levels that activates or deactivates each one's four sets by that test says this directly. With it, MoveToLevel(3) from the fresh tower gives 3 and 4, the step down to 2 gives 2 and 3, and a return to 0 gives 0 and 1.

The other route is to remember the current level and switch only the sets that differ between the old window and the new one. That touches fewer objects, but it adds a field that has to agree with the scene, which is the same sort of hidden dependency that causes the trouble now. The level count is read from a single byte, so the loop is short, and it runs only on a level change. Setting a set to the state it already has should be practically free.

Sequential play has to come out the same. Going from 2 to 3, the present code hides 2 and shows 4, leaving 3 and 4, and the loop leaves 3 and 4 too. On the last level there is no L+1, and the loop simply never reaches that index, so only the last level remains, as now. The special return for level 0 goes away, since 0 is an ordinary case under the new rule.

Out-of-range arguments need some care, because a plain loop would swallow them. Today a negative level, or one more than one past the end, fails with an IndexOutOfRangeException when the array is indexed with level - 1. A level equal to the number of levels does not fail: it hides the last level and returns. I keep both behaviours with an explicit check that throws the same exception type for level < 0 or level > _midSets.Length. The message text becomes our own and names the bad level, which is the one difference a caller could see there. For the accepted value one past the end, the loop hides everything, which matches what a climb through the whole tower ends with now.

The constructor has its own loop that hides everything from level 2 up. That is the same window placed at 0, so it can call MoveToLevel(0) and leave the rule written in one place. The call has to stay after GenerateLevelMap, since the map is drawn while every level is still active. For a tower with one or two levels nothing is hidden, just as at present. The summary at the top of the file says the window slides forward, so that wording has to follow.

A test should pin the active levels after a jump up, a step down and a return to 0, on a tower with at least four levels, since the two-level tower used in the editor tests cannot show the fault in a jump. It should also walk upward in order, and check that -1 and a level two past the end still throw while one past the end does not. Whatever calls MoveToLevel still has to be checked for places that compensate for the old behaviour, though I expect none.

@@ -6,8 +6,8 @@
  * followed by a raw data chunk, and finally lighting bytes. Each LoadedBlockSet consumes its own
  * slice of that shared reader, so the layer order cannot change without breaking the format. Block
  * placements set flag bits in GameState.blockInfoField, and the map is stored in
- * GameState.mapTexture. After loading, only levels 0 and 1 stay active; MoveToLevel slides that
- * two-level window forward, and Exit releases recyclers and clears the shared state.
+ * GameState.mapTexture. After loading, only levels 0 and 1 stay active; MoveToLevel places that
+ * two-level window at any level, and Exit releases recyclers and clears the shared state.
  */
 using System;
 using UnityEngine;
@@ -169,12 +169,7 @@
 		GenerateLevelMap();
 
 		// Leaves levels 0 and 1 active as the starting window.
-		for(int i=2;i<_midSets.Length;i++){
-			_midSets[i].Deactivate();
-			_backgroundSets[i].Deactivate();
-			_waterSets[i].Deactivate();
-			_foregroundSets[i].Deactivate();
-		}
+		MoveToLevel(0);
 		
 		// Lighting comes last, after all levels, with an int32 length prefix.
 		int lightingLen = reader.ReadInt32();
@@ -185,29 +180,25 @@
 
 	//Called when loading in tower to move blocks
 	public void MoveToLevel(int level){
-		// For level L this hides L-1 and shows L+1, so L and L+1 stay active; moving to 3 hides 2
-		// and shows 4. Level 0 is already set up by the constructor. The window only stays correct
-		// when levels are visited one at a time in increasing order.
-		if(level==0)
-			return;
-
-		int l = level - 1;
-		
-		_midSets[l].Deactivate();
-		_backgroundSets[l].Deactivate();
-		_waterSets[l].Deactivate();
-		_foregroundSets[l].Deactivate();
-		
-		int n = level + 1;
-		
-		// On the last level there is no next set, but the previous one has already been hidden.
-		if(n>=_midSets.Length)
-			return;
-		
-		_midSets[n].Activate();
-		_backgroundSets[n].Activate();
-		_waterSets[n].Activate();
-		_foregroundSets[n].Activate();
+		// One past the last level is allowed and hides every level.
+		if(level<0 || level>_midSets.Length)
+			throw new IndexOutOfRangeException("No such level: "+level);
+
+		// For level L exactly L and L+1 end up active, whatever was active before, so levels can
+		// be visited in any order; moving to 3 shows 3 and 4 and hides the rest.
+		for(int i=0;i<_midSets.Length;i++){
+			if(i==level || i==level+1){
+				_midSets[i].Activate();
+				_backgroundSets[i].Activate();
+				_waterSets[i].Activate();
+				_foregroundSets[i].Activate();
+			}else{
+				_midSets[i].Deactivate();
+				_backgroundSets[i].Deactivate();
+				_waterSets[i].Deactivate();
+				_foregroundSets[i].Deactivate();
+			}
+		}
 	}
 
 	public void Exit(){
